Building an expression tree from malformed saved data fails in unhelpful ways. A parent, child or token index beyond the end of its array surfaces as a bare IndexOutOfRangeException that does not say which tree object or field is wrong. If every tree object has a parent, the result is null, the same as for an empty tree, so a broken expression passes for a missing one. Both cases should fail with an ArgumentException that describes the problem and, for a bad index, identifies the tree object. Well-formed and empty trees must give the same results as today.

CreateExpressionTree turns a flat array of tree objects into linked ExpressionNode instances. It creates one node per tree object, then fills in Parent, LeftChild, RightChild and Token from the four index fields. Each link is guarded only on the low side: a negative index gives null, and anything else goes straight into nodes[...]. The token lookup has the same shape, with a negative index going to GetExpressionOperator and every other value going to TreeTokens[...]. Nothing checks the upper bound, although the comment above the links says that a non-negative index must lie inside the array.

The indexes are data, so a damaged or inconsistent set of them is a realistic input. Take three tree objects where object 0 is the root and has a RightChildIndex of 3. The present lines evaluate nodes[3] on an array of length 3 and throw IndexOutOfRangeException. That exception says neither which object held the index, nor which field, nor what the value was. With the new lines the same input throws an ArgumentException whose message says that tree object 0 has right child index 3 but there are only 3 tree objects. That is enough to find the bad entry.

The second gap is quieter. The root is found with FirstOrDefault on a null Parent, and FirstOrDefault returns null when nothing matches. Take two objects where object 0 has ParentIndex 1 and object 1 has ParentIndex 0. Both indexes are in range, both nodes get a parent, and the method returns null. An empty tree also returns null, so the two outcomes cannot be told apart. Callers assign the result directly to ExpressionRoot, so a corrupt expression ends up there looking like no expression at all. I want this case to throw as well, with a message saying that every tree object has a parent and there is therefore no root.

I choose ArgumentException because GetExpressionOperator already throws it for a token index that is not a known operator. After the change, an index out of range, an unknown operator and a missing root all raise the same type, so a caller that wants to handle a malformed tree has one type to catch. InvalidOperationException would arguably suit a method without parameters, but it would split one kind of failure across two types. The visible cost is that code catching IndexOutOfRangeException from this method would no longer match. I think such code is unlikely, but it should be checked.

The tempting alternative is to be lenient and treat an index beyond the end like a negative one, as no link. I reject that because it changes the meaning of the expression without telling anyone. A root with operator == and children a and b would become a comparison with its right side missing, and the failure would move to whichever code reads the node later. An explicit error at the point where the index is resolved is easier to diagnose.

The three links follow the same rule, so I put the rule in one private helper, GetLinkedNode. It takes the nodes array, the index, a word for the kind of link and the position of the tree object. It throws when the index is at or beyond the array length, and otherwise returns the node, or null for a negative index. Repeating the bound check three times inside the loop would bury the linking logic under error text. The token lookup gets its own small helper, GetTreeToken, because it reads a different array and its message has to count tokens instead of tree objects.

To report a position the loop has to know it. The present foreach pairs each tree object with its node through Zip and has no counter, so I replace it with an indexed for loop. Both arrays have the same length, since nodes is built from TreeObjects with one node per element, so the pairing and the order of the assignments stay the same.

The bounds need care. An index equal to the length is already invalid, so the comparison is greater than or equal. The largest valid index, length minus one, still resolves. I call GetTreeToken only for non-negative token indexes, so a negative one never touches TreeTokens and still goes to GetExpressionOperator. The text thrown there already names the allowed range of -5 to -2, and I leave it alone.

Two kinds of odd input stay as they are on purpose. If several nodes have no parent, the first one is still returned, because the comment describes that as intended and existing data may depend on it. I also do not look for loops made of child links below a valid root, nor do I compare a child's parent index with the object that points to it. Those checks would reject data that yields a root today, and I cannot justify that from these lines alone.

The comments need to follow the behaviour. The returns text should say that null now means only that there are no tree objects, and an exception entry should list the malformed cases. The header summary should mention the rejection too, and the remark about non-negative indexes should say that an index beyond the end is rejected.

A test should first pin the good path: a root with token index -3 over children holding a and b still gives ==, a and b with the right links, and an empty array still gives null. It should then set each of the three link indexes to exactly the array length and expect an ArgumentException whose message contains the object's position and the index. The same boundary belongs on the token index, with length minus one as the passing neighbour. Finally, the pair of objects that are each other's parent, and a single object that is its own parent, should both throw instead of returning null.

@@ -2,7 +2,8 @@
  * Holds a classic expression tree stored flat, as a token string array and an array of tree
  * objects whose parent, child and token fields are array indexes. CreateExpressionTree builds one
  * ExpressionNode per tree object, links the nodes through those indexes, and returns the node
- * without a parent as the root.
+ * without a parent as the root. Indexes past the end of their array, and a set of tree objects
+ * without any root, are rejected with an ArgumentException.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,11 @@
         [PropertyContextHeapClass(ExpressionInfoTreeObjectHeapClass, typeof(ExpressionInfoTreeObject))]
         public ExpressionInfoTreeObject[] TreeObjects { get; set; }
 
-        /// <returns>The root ExpressionNode</returns>
+        /// <returns>The root ExpressionNode, or null when there are no tree objects</returns>
+        /// <exception cref="ArgumentException">
+        /// A link or token index lies past the end of its array, a negative token index is not a
+        /// known operator, or every tree object has a parent.
+        /// </exception>
         internal ExpressionNode CreateExpressionTree()
         {
             // An empty tree yields null rather than a root.
@@ -38,36 +43,34 @@
             // array.
             var nodes = TreeObjects.Select(obj => new ExpressionNode()).ToArray();
 
-            foreach(var pair in TreeObjects.Zip(nodes))
+            for(var position = 0; position < nodes.Length; position++)
             {
-                var treeObject = pair.Key;
-                var node = pair.Value;
+                var treeObject = TreeObjects[position];
+                var node = nodes[position];
 
-                // A negative index means no link; a non-negative one must lie inside the nodes
-                // array.
-                node.Parent = treeObject.ParentIndex >= 0
-                                  ? nodes[treeObject.ParentIndex]
-                                  : null;
-
-                node.LeftChild = treeObject.LeftChildIndex >= 0
-                                  ? nodes[treeObject.LeftChildIndex]
-                                  : null;
-
-                node.RightChild = treeObject.RightChildIndex >= 0
-                                  ? nodes[treeObject.RightChildIndex]
-                                  : null;
+                // A negative index means no link; one past the end of the nodes array is
+                // rejected.
+                node.Parent = GetLinkedNode(nodes, treeObject.ParentIndex, "parent", position);
+                node.LeftChild = GetLinkedNode(nodes, treeObject.LeftChildIndex, "left child", position);
+                node.RightChild = GetLinkedNode(nodes, treeObject.RightChildIndex, "right child", position);
 
                 // A non-negative token index selects a text token, while -2 to -5 encode
                 // operators, e.g. a root with token index -3 over children with tokens a and b
                 // forms a == b.
                 node.Token = treeObject.TokenIndex >= 0
-                                  ? TreeTokens[treeObject.TokenIndex]
+                                  ? GetTreeToken(treeObject.TokenIndex, position)
                                   : GetExpressionOperator(treeObject.TokenIndex);
             }
 
             // The first node with no parent is the root; any later parentless nodes are not
             // returned.
-            return nodes.FirstOrDefault(node => node.Parent == null);
+            var root = nodes.FirstOrDefault(node => node.Parent == null);
+            if (root == null)
+            {
+                throw new ArgumentException("Every tree object has a parent; the expression tree has no root.");
+            }
+
+            return root;
         }
 
         /// <summary>
@@ -83,6 +86,38 @@
                 case -2: return "!=";
                 default: throw new ArgumentException("Unexpected expression operator index; should be between -5 and -2.", "index");
             }
+        }
+
+        /// <summary>
+        /// Returns the node that a link index of the tree object at position selects, or null for
+        /// a negative index.
+        /// </summary>
+        private static ExpressionNode GetLinkedNode(ExpressionNode[] nodes, int index, string linkName, int position)
+        {
+            if (index >= nodes.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("Tree object {0} has {1} index {2}, but there are only {3} tree objects.", position, linkName, index, nodes.Length),
+                    "index");
+            }
+
+            return index >= 0 ? nodes[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the text token that a non-negative token index of the tree object at position
+        /// selects.
+        /// </summary>
+        private string GetTreeToken(int index, int position)
+        {
+            if (index >= TreeTokens.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("Tree object {0} has token index {1}, but there are only {2} tokens.", position, index, TreeTokens.Length),
+                    "index");
+            }
+
+            return TreeTokens[index];
         }
     }
 
